Sorting a StatusCodesCollection hides an assumption about its storage: if that assumption failed, the sort would be silently skipped, yet the property would still be recorded as sorted. Make the assumption explicit and the sort unconditional, so the code reads honestly. Existing callers should notice no difference.

ApplySortCore takes Items with an `as` conversion to List<StatusCodes> and sorts only if the result is not null. When it is null, the method still stores pProperty in _currentSortProp and raises a Reset, so the collection would name a sort property for an order it never applied. Neither constructor passes a list to the base class, and the parameterless BindingList constructor stores its items in a List, so that null path never runs. It only makes a reader wonder when sorting might not happen.

I want the guarantee stated where it is established. The parameterless constructor can hand a new List<StatusCodes> to the base explicitly, and the factory constructor can chain to it, so one place decides the storage. ApplySortCore can then use a direct cast and sort without a condition. Keeping the `as` and throwing on null would only spell out by hand what the cast does anyway. Calling ResetBindings instead of OnListChanged looks tidier, but it respects RaiseListChangedEvents, which the direct call does not, so I leave that call alone.

Take a collection holding codes "B" and "A", sorted ascending on the property that carries them. Today the conversion succeeds, the comparer probably puts "A" before "B", _isSorted becomes true, and one Reset with index -1 goes out. With the cast, the same comparer gets the same list and the same values are stored. The difference lies only in a case the constructors rule out: if someone later backed the collection with another IList, today's code would leave "B", "A" in place and still record the property, whereas the cast throws InvalidCastException before anything is recorded.

Both constructor signatures stay, so the factory's GetAll, which passes itself in, compiles and still gets an empty collection with _factory set. The comment about recording the property when no sort took place stops being true and has to shrink to the part about the Reset. A test should build a collection through each constructor, sort it in both directions, and check the order, the reported property and direction, and a single Reset.

@@ -23,10 +23,11 @@
 
   [NonSerialized()]
   private PropertyDescriptor _currentSortProp = null;
-  public StatusCodesCollection()
+  // ApplySortCore sorts the backing list in place, so it has to be a List.
+  public StatusCodesCollection() : base(new List<StatusCodes>())
   {
   }
-  public StatusCodesCollection(StatusCodesFactory pFactory)
+  public StatusCodesCollection(StatusCodesFactory pFactory) : this()
   {
     this._factory = pFactory;
   }
@@ -71,16 +72,13 @@
   /// </summary>
   protected override void ApplySortCore(PropertyDescriptor pProperty, ListSortDirection pDirection)
   {
-    List<StatusCodes> itemsList = this.Items as List<StatusCodes>;
-    if ((itemsList != null))
-    {
-      PropertyComparer<StatusCodes> _comparer = new PropertyComparer<StatusCodes>(pProperty, pDirection);
-      itemsList.Sort(_comparer);
-      this._currentDirection = pDirection;
-      this._isSorted = true;
-    }
-    // Recorded even when no sort took place. The Reset tells bound controls to reload every row.
+    List<StatusCodes> itemsList = (List<StatusCodes>)this.Items;
+    PropertyComparer<StatusCodes> _comparer = new PropertyComparer<StatusCodes>(pProperty, pDirection);
+    itemsList.Sort(_comparer);
+    this._currentDirection = pDirection;
+    this._isSorted = true;
     _currentSortProp = pProperty;
+    // The Reset tells bound controls to reload every row.
     this.OnListChanged((new ListChangedEventArgs(ListChangedType.Reset, -1)));
   }
 
